The render endpoint hands back raw bytes whenever the upstream answers with an image. Clients that can only consume JSON, such as a browser page that wants to build a data URL, have no way to get such an answer. They also lose the upstream status, because the image is always sent as a plain 200. Render should offer an opt-in query option that returns the image as a JSON object holding its media type, byte length and base64 data, sent with the upstream status. Callers who don't ask for it must see no change.

Today Render reads the body and the X-Auth-Token header, then posts the body to the process path through PostShAsync. If PostShAsync stored a file result in _image, Render returns that result as is. Otherwise it parses the upstream text as JSON, or wraps it in an object with ok and text, and returns it with the upstream status. The image branch is the only one that produces no JSON at all. The comment above it already admits that this branch ignores the upstream status and sends the default 200.

That split is awkward for a front end that talks to this API with a JSON client. It has to look at the response content type before deciding how to read the body. If it wants to show the picture inline it has to turn a binary blob into a data URL itself. A JSON client that expects every answer from this controller to be an object gets an image instead. The need rests on what this controller does, passing process output through, so it belongs in Render rather than in some shared helper.

What I want is an opt-in switch on the query string. Render gains a parameter bound with FromQuery, a bool named base64 that defaults to false. If it is absent or false, the image branch returns _image exactly as now. Callers who send nothing new see the same bytes, the same media type and the same 200. If it is true and an image came back, Render returns StatusCode with the upstream status and an object carrying ok, contentType, length and data. That puts the image on the same footing as the JSON and wrapped-text answers further down, which already use StatusCode with the upstream status.

I pick the query string over the incoming Accept header on purpose. Many HTTP clients send an Accept value that includes application/json by default. Keying on it would silently change what existing callers get. A named query flag changes nothing unless someone asks for it. Reading the flag from the body is not an option either, because the body is forwarded to the upstream verbatim and must stay untouched.

PostShAsync already builds the file result with File, passing the byte array and the media type. That gives a FileContentResult, whose FileContents and ContentType hold everything the JSON form needs. So I don't touch PostShAsync and don't add a second field for the raw bytes. In Render I test _image with a pattern match against FileContentResult. That compiles whatever type the field is declared with in the other partial file, as long as it can hold that result. If the match ever fails, for example if the field someday holds a different file result, the code falls back to returning _image as today rather than failing.

The wrapping goes into a small static helper in the helpers section, ToBase64Payload, which takes the file result and the status. The ok field mirrors the rule in the existing non-JSON fallback, status equal to OK, so a client can treat all JSON answers from Render alike. The length field is the byte count of the image, not of the base64 text. It lets a caller sanity-check the payload without decoding it. The data field is Convert.ToBase64String of the bytes, with no data-URL prefix. Adding one would duplicate the content type, and clients can build the prefix from contentType themselves.

Here is an example. Suppose the upstream answers 200 with image/png and a body whose first three bytes are 0x89, 0x50, 0x4E. Without the flag, or with base64=false, the client gets those raw bytes with image/png and status 200, exactly as now. With base64=true the client gets status 200 and a JSON object. In it ok is true and contentType is "image/png". The length is the full byte count of the PNG. The data text starts with "iVBO", since those three bytes encode to exactly those four characters.

A second example shows the status difference. Suppose the upstream answers with an image content type and a non-200 status. Without the flag the client still sees 200, as the existing comment says. With the flag it sees the upstream status and ok false. Answers that are not images don't change at all, flag or not. The flag is only read inside the _image check, so JSON, plain-text and exception answers still go through the JToken parse or the ok/text wrapper with the upstream status. The 400 built from an exception message also still goes through that path.

On edge cases: because the controller carries ApiController, a value that cannot be bound as a bool, such as base64=yes, is rejected by model validation with a 400 before the action runs. I think that is acceptable for an opt-in flag, and the values true and false work as expected. Base64 makes the payload about a third larger than the raw image, so large renders will cost more bandwidth. That is the caller's choice and is why the flag is off by default. Catalog and Stats are not changed. Their upstream paths return JSON, and they already ignore _image, so the option has no meaning there.

Two comments would become false without updates. The header comment says Render returns the stored file result in place of any JSON. The comment in the image branch says the image is sent with the default 200. I extend both to say what happens when base64 is requested. I also put a short comment above the render action naming the query option, because that is the name users must type.

A test should pin down three things. First, with the flag absent, an upstream image still comes back as a file result with the upstream media type. Second, with base64=true it comes back as an object result carrying the upstream status code, with contentType, length and data matching the upstream bytes, and with ok reflecting whether the status was OK. Third, with base64=true and a JSON upstream answer, the response is the same parsed JSON as without the flag. Driving PostShAsync needs a real HTTP round trip, since it builds its own HttpClient. So the most practical test is probably an integration test against a local stub that returns a small PNG. A direct unit test of ToBase64Payload could cover the field values on their own.

Nothing else in the class needs to change. The constructor taking IConfiguration, which the rest of the program uses, is untouched. The routes, the header name and the way the token is forwarded stay as they are. The only new surface is the optional query parameter on Render.

@@ -3,7 +3,9 @@
  * body and the X-Auth-Token header, posts the body to the matching upstream path through
  * PostShAsync, and returns the upstream status with its content. PostShAsync sends the token as a
  * bearer header. For image responses it also stores a file result in _image, which Render returns
- * in place of any JSON.
+ * in place of any JSON, unless the caller asks for base64=true on the query string: then the image
+ * is wrapped in a JSON object carrying its media type, byte length and base64 data, sent with the
+ * upstream status.
  */
 using System;
 using System.IO;
@@ -42,8 +44,10 @@
             return StatusCode((int)status, TryJson(content));
         }
 
+        // Process request. With ?base64=true an image answer is returned as JSON instead of raw
+        // bytes, for clients that can only consume JSON (for example to build a data URL).
         [HttpPost("render")]
-        public async Task<IActionResult> Render()
+        public async Task<IActionResult> Render([FromQuery] bool base64 = false)
         {
             var token = Request.Headers["X-Auth-Token"].ToString();
             using var req = new StreamReader(Request.Body);
@@ -53,9 +57,15 @@
 
             var (content, status) = await PostShAsync(url, json, token);
             // When the upstream answered with an image, the stored file result becomes the whole
-            // response, sent with the default 200 rather than the upstream status.
+            // response, sent with the default 200 rather than the upstream status. If the caller
+            // asked for base64, the bytes are wrapped in JSON instead and the upstream status is
+            // kept, as for the JSON answers below.
             if (_image != null)
+            {
+                if (base64 && _image is FileContentResult file)
+                    return StatusCode((int)status, ToBase64Payload(file, status));
                 return _image;
+            }
 
             object parsed;
 
@@ -93,6 +103,19 @@
 
         // -------- helpers ----------
 
+        // Wraps an image file result as JSON: ok mirrors the upstream status, contentType is the
+        // upstream media type, length the byte count of the image and data its base64 text.
+        private static object ToBase64Payload(FileContentResult file, HttpStatusCode status)
+        {
+            return new
+            {
+                ok = status == HttpStatusCode.OK,
+                contentType = file.ContentType,
+                length = file.FileContents.Length,
+                data = Convert.ToBase64String(file.FileContents)
+            };
+        }
+
         private async Task<(string content, HttpStatusCode status)> PostShAsync(string url, string json, string? token)
         {
             try
